The mail message component can only insert a new row. A message is stored with a processed flag of 0 and an empty error text, but there is no way to record later that it was processed or why it failed. Doing that means reinserting or writing SQL by hand. Please add a way to update just the processed flag and the error text of an existing message, identified by company and message id, without touching its other columns. The update should run in the same transaction and refresh the cache the way saving does. Callers will invoke it as UpdateProcesado.

Today the class has one write path. Save builds a DataStoreProvider over SdtMailMensaje__default, runs cursor 0, closes it, and marks MailMensaje as updated in the "Default" data store's SmartCacheProvider. Cursor 0 is the INSERT named BC00MM2, which writes all twelve columns. The helper's getCursors returns a single UpdateCursor over def[0], and setParameters has a single case.

The caller that sends mail creates each message with gxTpr_Mailmensajeprocesado set to 0 and gxTpr_Mailmensajeerror set to "", then calls Save. The table therefore has columns meant to change after the row exists: a processed flag and an error text. The component has no operation that changes them. Whatever later sends the message, or fails to, cannot record the result through this class.

I want a second operation on the same component, UpdateProcesado. It writes gxTpr_Mailmensajeprocesado and gxTpr_Mailmensajeerror to the row whose EmpresaId and MailMensajeId equal the object's gxTpr_Empresaid and gxTpr_Mailmensajeid. Nothing else is touched. The statement is "UPDATE [MailMensaje] SET [MailMensajeProcesado]=@MailMensajeProcesado, [MailMensajeError]=@MailMensajeError WHERE [EmpresaId] = @EmpresaId AND [MailMensajeId] = @MailMensajeId". It is defined as cursor 1, BC00MM3, next to the insert, so it uses the same machinery.

I considered a general update that rewrites every column, the way a full business component would. That would make the caller reload or re-supply subject, body, addresses and dates just to flip a flag. It would also overwrite those columns with whatever happens to be in the object, including DateTime.MinValue or "" for fields the caller never set, since the properties start that way. Updating only the two status columns cannot damage the stored message. It also needs just the key plus the two values, so an object built with only EmpresaId, MailMensajeId, processed and error is enough.

Adding a cursor has a knock-on effect on the provider. Save passes one empty buffer array per cursor, and the provider probably indexes that array by cursor number. Once getCursors returns two cursors, the buffer array has to have two entries, for Save as well as for the new method. Rather than duplicate the provider construction, I move it into a private createProvider that both Save and UpdateProcesado call. It builds the same provider over a fresh SdtMailMensaje__default, now with two empty buffer entries, because neither the INSERT nor the UPDATE returns columns to read. Save keeps its behaviour: same cursor 0, same twelve values in the same order, same close, same SetUpdated call after a successful execute.

UpdateProcesado follows Save's shape. It creates the provider and executes cursor 1 with an array of four values: gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajeerror, gxTpr_Empresaid, gxTpr_Mailmensajeid. Then it closes cursor 1 and calls SetUpdated("MailMensaje") on the "Default" data store. The cache invalidation matters as much here as after the insert, because a cached read of MailMensaje would otherwise keep showing the old flag. Like Save, it does not commit. It runs in the context's transaction, and the caller commits.

The parameter order needs care, because setParameters unboxes by position and binds position i to SQL parameter i+1. In prmBC00MM3 I list the entries in binding order to match the SQL text: @MailMensajeProcesado as SmallInt 1, @MailMensajeError as VarChar 2000, @EmpresaId as Decimal 18, @MailMensajeId as Decimal 18. The types copy the insert's entries for the same columns. Case 1 in setParameters casts parms[0] to short, parms[1] to string, and parms[2] and parms[3] to long. Those match the property types exactly: gxTpr_Mailmensajeprocesado is a short and the ids are longs, so the boxed values unbox without an InvalidCastException.

For example, take an object with gxTpr_Empresaid 1, gxTpr_Mailmensajeid 5, gxTpr_Mailmensajeprocesado 1 and gxTpr_Mailmensajeerror "". Today the only option is Save, which tries to insert a second row with key 1/5, processed flag 1, and blank or MinValue values in every other column. With the change, UpdateProcesado binds @MailMensajeProcesado=1, @MailMensajeError="", @EmpresaId=1 and @MailMensajeId=5. The existing row's subject, body and dates stay as stored. With gxTpr_Mailmensajeprocesado 0 and gxTpr_Mailmensajeerror "timeout" on the same key, the row's flag is set back to 0 and it gains the error text.

An edge case is a key with no matching row. The UPDATE then affects nothing. I do not add a row-count check, because the class has no existing way of reading the affected count and the cursor is defined with GxErrorMask.GX_NOMASK like the insert. So the method probably returns normally, and the cache is still marked updated, which is harmless. Another edge case is an id the caller never set: it is 0 and matches only a row stored with id 0, the same way Save would insert 0. The error text still binds as "" rather than null when unset, because the property initialiser is unchanged.

The static def is built on the first getCursors call and shared by every instance. Both CursorDefs go into that one array, so ordering stays stable: def[0] is the insert and def[1] the update, and getCursors wraps them in that order. Several comments become false and need fixing: the header that calls cursor 0 the only cursor and describes only Save, the note on getResults saying the only cursor is an INSERT, and the comment in Save about the buffers array, which now lives in createProvider and has to speak of two cursors.

A test should save a message with known values, call UpdateProcesado with a new flag and error text on the same EmpresaId and MailMensajeId, and check that only those two columns changed. Subject, body and the dates should read back exactly as inserted. A second test should run UpdateProcesado with an unmatched MailMensajeId and confirm it neither throws nor alters the existing row. The existing test, which saves with only the two ids set, should keep passing unchanged, since Save binds the same twelve values.

@@ -1,9 +1,10 @@
 /*
- * Keeps the fields of one mail message and writes them to the MailMensaje table as a new row. Save
- * builds a DataStoreProvider over SdtMailMensaje__default, whose only cursor, number 0, is a
- * twelve-parameter INSERT. Save passes the property values in an array whose order setParameters
- * relies on, with position i going to SQL parameter i+1. After the insert, Save closes the cursor
- * and marks MailMensaje as updated in the "Default" data store's SmartCacheProvider.
+ * Keeps the fields of one mail message and writes them to the MailMensaje table as a new row, or
+ * updates the processed flag and error text of an existing row. Both build a DataStoreProvider over
+ * SdtMailMensaje__default, whose cursor 0 is a twelve-parameter INSERT and cursor 1 a four-parameter
+ * UPDATE. The property values go in an array whose order setParameters relies on, with position i
+ * going to SQL parameter i+1. After the statement, the cursor is closed and MailMensaje is marked
+ * as updated in the "Default" data store's SmartCacheProvider.
  */
 using System ;
 using System.Data ;
@@ -58,16 +59,38 @@
 		public string gxTpr_Mailmensajeuniqueid { get; set; } = "";
 		public string gxTpr_Mailmensajeerror { get; set; } = "";
 
-		public void Save( )
-		{
-			// The buffers array holds one empty entry for cursor 0, since an INSERT returns no
-			// columns to read into.
+		/// <summary>
+		/// Writes gxTpr_Mailmensajeprocesado and gxTpr_Mailmensajeerror to the existing row whose
+		/// EmpresaId and MailMensajeId match gxTpr_Empresaid and gxTpr_Mailmensajeid, leaving the
+		/// other columns as stored. Like Save, it runs in the context's transaction; the caller
+		/// commits.
+		/// </summary>
+		public void UpdateProcesado( )
+		{
+			createProvider();
+			/* Using cursor BC00MM3 */
+			pr_default.execute(1, new Object[] {gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajeerror, gxTpr_Empresaid, gxTpr_Mailmensajeid});
+			pr_default.close(1);
+			context.GetDataStore("Default").SmartCacheProvider.SetUpdated("MailMensaje") ;
+		}
+
+		private void createProvider( )
+		{
+			// The buffers array holds one empty entry per cursor, since neither the INSERT nor the
+			// UPDATE returns columns to read into.
 			pr_default = new GeneXus.Data.NTier.DataStoreProvider(context, new SdtMailMensaje__default(),
 				new Object[][] {
 					new Object[] {
 					}
+					,new Object[] {
+					}
 				}
 			);
+		}
+
+		public void Save( )
+		{
+			createProvider();
 			/* Using cursor BC00MM2 */
 			pr_default.execute(0, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror});
 			pr_default.close(0);
@@ -85,6 +108,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -114,14 +138,23 @@
 				 new Object[] {"@MailMensajeUniqueId",SqlDbType.VarChar,100,0} ,
 				 new Object[] {"@MailMensajeError",SqlDbType.VarChar,2000,0}
 				 } ;
+				 Object[] prmBC00MM3 ;
+				 // Also in binding order: the SET values first, then the key of the WHERE clause.
+				 prmBC00MM3 = new Object[] {
+				 new Object[] {"@MailMensajeProcesado",SqlDbType.SmallInt,1,0} ,
+				 new Object[] {"@MailMensajeError",SqlDbType.VarChar,2000,0} ,
+				 new Object[] {"@EmpresaId",SqlDbType.Decimal,18,0} ,
+				 new Object[] {"@MailMensajeId",SqlDbType.Decimal,18,0}
+				 } ;
 				 def = new CursorDef[] {
 					new CursorDef("BC00MM2", "INSERT INTO [MailMensaje]([EmpresaId], [MailMensajeId], [MailMensajeFrom], [MailMensajeTo], [MailMensajeSubject], [MailMensajeBodyHtml], [MailMensajeFechaHoraEnvio], [MailMensajeFechaHoraRecepcion], [MailMensajeEntradaSalida], [MailMensajeProcesado], [MailMensajeUniqueId], [MailMensajeError]) VALUES(@EmpresaId, @MailMensajeId, @MailMensajeFrom, @MailMensajeTo, @MailMensajeSubject, @MailMensajeBodyHtml, @MailMensajeFechaHoraEnvio, @MailMensajeFechaHoraRecepcion, @MailMensajeEntradaSalida, @MailMensajeProcesado, @MailMensajeUniqueId, @MailMensajeError)", GxErrorMask.GX_NOMASK,prmBC00MM2)
+					,new CursorDef("BC00MM3", "UPDATE [MailMensaje] SET [MailMensajeProcesado]=@MailMensajeProcesado, [MailMensajeError]=@MailMensajeError  WHERE [EmpresaId] = @EmpresaId AND [MailMensajeId] = @MailMensajeId", GxErrorMask.GX_NOMASK,prmBC00MM3)
 				 };
 			 }
 		}
 
 		/// <summary>
-		/// Empty because the only cursor is an INSERT and yields no rows.
+		/// Empty because both cursors, the INSERT and the UPDATE, yield no rows.
 		/// </summary>
 		public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -152,6 +185,13 @@
 						stmt.SetParameter(11, (string)parms[10]);
 						stmt.SetParameter(12, (string)parms[11]);
 						return;
+					case 1 :
+						// Same exact-type rule, for the order UpdateProcesado uses.
+						stmt.SetParameter(1, (short)parms[0]);
+						stmt.SetParameter(2, (string)parms[1]);
+						stmt.SetParameter(3, (long)parms[2]);
+						stmt.SetParameter(4, (long)parms[3]);
+						return;
 			}
 		}
 
